The nested local return message is hard to read and check. Its members follow no order: forwarded call details, the fixed "no out arguments" answers and the values the message really carries are mixed together. The return value sits at the very bottom, and some one-line getters are spread over six lines. A reader cannot quickly tell which members come from the original call and which belong to the return. The class should be laid out so that each group is obvious at a glance. Nothing a caller sees may change.

The class stands in for a ReturnMessage in the sink chain. It wraps three things: the return value `_ret`, the `LogicalCallContext` and the original `IMethodCallMessage`. The one known caller builds it as `new NestedLocalReturnMessage(o, ...)` in the client formatter sink. Every interface member answers in one of three ways. It returns something stored in the message, it returns a fixed empty answer, or it forwards to `_msg`. The code is correct. The trouble is that the three kinds are mixed and not marked.

In the current order, `LogicalCallContext` comes first, right after the constructor. The four out-argument members follow, then `ArgCount` and `Args`, which forward. Next come `Properties` and `Exception`, which are constants. Then a run of forwarding members, from `HasVarArgs` to `GetArgName`. `ReturnValue`, the main reason the class exists, is last.

To learn what this return message reports, a reader has to scan the whole class and sort each member mentally. The formatting adds to the noise. `HasVarArgs`, `MethodName` and the other forwarders use the compact `get { return ...; }` form. `ArgCount`, `Args`, `Properties`, `Exception` and `ReturnValue` open a separate brace block for one return statement, so each takes seven lines. The same kind of member is written two ways.

The fix is a pure reordering and cleanup. I want three groups, each headed by a short comment.

The return side comes first. It holds `ReturnValue`, `LogicalCallContext`, `Exception` and `Properties`, the values this message answers itself. `Exception` and `Properties` belong here because they describe the result and not the call. Both still return null, exactly as now.

The out-argument group follows. It keeps `OutArgCount` returning 0, `OutArgs` returning a fresh empty array, and `GetOutArg` and `GetOutArgName` returning null. Its existing comment, which says a new empty array is returned each time, stays true and stays in place.

The call side comes last. It holds every member that forwards to `_msg`: `ArgCount`, `Args`, `GetArg`, `GetArgName`, `HasVarArgs`, `MethodBase`, `MethodName`, `MethodSignature`, `TypeName` and `Uri`. To get there, `GetArg` and `GetArgName` move up next to `ArgCount` and `Args`, since those four deal with arguments. `ReturnValue` leaves the bottom of the class and becomes the first member of the return side.

Along the way, the expanded getters take the compact single-line form already used by `HasVarArgs` and its neighbours. A getter that only returns a field or forwards a call then costs four lines everywhere.

I also want to make the three fields `readonly`. They have no access modifier, so they are private, and the constructor is the only code that assigns them. `readonly` states in the declaration that the message is a fixed snapshot of one call's result. A reader then knows the forwarding members always see the same `_msg` without searching for other assignments. The odd spacing in `object   _ret;` goes away at the same time.

I considered a bigger change. The out-argument members each hard-code their own "nothing" answer, and one could make `OutArgCount` derive from `OutArgs.Length` or share one static empty array. I am not doing that. Sharing one array would change reference identity: two reads of `OutArgs` currently give two distinct arrays, and some code downstream in the remoting pipeline could in principle depend on that. It would also make the existing comment false. Deriving the count from a new array on every call is wasteful and less clear than the literal 0.

I also rejected a base class or a helper that forwards the `IMethodMessage` members. Nothing else in the file needs such forwarding, so the helper would add a type without removing any real repetition. I am also leaving the `MsgLocal` helper class above alone. It is separate from the return message, and touching it would mix two purposes.

The interface surface must stay exactly the same. The class still implements `IMethodReturnMessage` and `IConstructionReturnMessage`. Every public member keeps its name, signature and return expression, and no member is removed, only moved. Member order in a C# class has no effect on interface mapping or behaviour. The constructor signature does not change, so the call in the formatter sink compiles as it does today. It still gets a message whose `ReturnValue` is the `o` it passed. Because the fields become `readonly`, any code that assigned them outside the constructor would stop compiling. No such assignment exists in this class, and the fields are private, so nothing elsewhere can reach them.

Two examples. Say `_msg` describes a call with two arguments whose target returned 42. Today `ArgCount` returns `_msg.ArgCount`, which is 2, and `ReturnValue` returns 42. After the change, `ArgCount` still returns 2, now through the single-line getter in the call-side group. `ReturnValue` still returns 42, now from the first member of the return-side group. For the same message, `OutArgs` returns a new zero-length array before and after, `OutArgCount` is 0, and `GetOutArg(0)`, `Exception` and `Properties` all return null.

A test should pin down this equivalence. It should build a `NestedLocalReturnMessage` around a stub `IMethodCallMessage` with known `Uri`, `MethodName`, `TypeName`, `ArgCount` and arguments. It should assert that each call-side member returns the stub's value, that `ReturnValue` and `LogicalCallContext` return exactly what was passed in, and that `OutArgCount` is 0. It should assert that `OutArgs` has length 0 and that two reads give different array instances. Finally, it should check that `Exception`, `Properties`, `GetOutArg` and `GetOutArgName` return null. The same test run against the current layout must pass too, which shows the reordering changed nothing.

The work touches five spots. The field declarations gain `readonly`. `ReturnValue` is inserted under a return-side heading just before `LogicalCallContext`. `Exception`, `Properties` and the out-argument heading are inserted before `OutArgCount`. The old `ArgCount`-to-`Exception` stretch is replaced by the call-side heading, the compact `ArgCount` and `Args`, and the moved `GetArg` and `GetArgName`. The old `GetArg`, `GetArgName` and `ReturnValue` at the bottom are deleted.

@@ -37,9 +37,9 @@
 	/// </summary>
 	public class NestedLocalReturnMessage :  System.Runtime.Remoting.Messaging.IMethodReturnMessage, System.Runtime.Remoting.Activation.IConstructionReturnMessage
 	{
-		object   _ret;
-		LogicalCallContext _callCtx;
-		IMethodCallMessage _msg;
+		readonly object _ret;
+		readonly LogicalCallContext _callCtx;
+		readonly IMethodCallMessage _msg;
 		public NestedLocalReturnMessage(object ret,
 			LogicalCallContext callCtx,IMethodCallMessage msg)
 		{
@@ -47,10 +47,26 @@
 			_callCtx = callCtx;
 			_msg = msg;
 		}
+
+		// Return side: what the local call produced, carried by this message itself.
+		public object ReturnValue
+		{
+			get { return _ret; }
+		}
 		public LogicalCallContext LogicalCallContext
 		{
 			get { return _callCtx; }
 		}
+		public System.Exception Exception
+		{
+			get { return null; }
+		}
+		public System.Collections.IDictionary Properties
+		{
+			get { return null; }
+		}
+
+		// Out arguments: a nested local return never carries any.
 		public int OutArgCount
 		{
 			get { return 0; }
@@ -71,36 +87,22 @@
 			return null;
 		}
 
+		// Call side: everything describing the call is forwarded to the original message.
 		public int ArgCount
 		{
-			get
-			{
-				return _msg.ArgCount;
-			}
+			get { return _msg.ArgCount; }
 		}
-
 		public object[] Args
 		{
-			get
-			{
-				return _msg.Args;
-			}
+			get { return _msg.Args; }
 		}
-
-		public System.Collections.IDictionary Properties
+		public object GetArg(int argNum)
 		{
-			get
-			{
-				return null;
-			}
+			return _msg.GetArg(argNum);
 		}
-
-		public System.Exception Exception
+		public string GetArgName(int index)
 		{
-			get
-			{
-				return null;
-			}
+			return _msg.GetArgName(index);
 		}
 		public bool HasVarArgs
 		{
@@ -126,21 +128,6 @@
 		{
 			get { return _msg.Uri;}
 		}
-		public object GetArg(int argNum)
-		{
-			return _msg.GetArg(argNum);
-		}
-		public string GetArgName(int index)
-		{
-			return _msg.GetArgName(index);
-		}
-		public object ReturnValue
-		{
-			get
-			{
-				return _ret;
-			}
-		}
 	}
 
 }
